Looking up a postal code can leave a client's address half-changed. If the service answers but the answer has no state, no county, or no neighborhood list for the first county, the lookup stops partway. The state field and the internal lists may already show the new state while the saved city and state stay old. The user gets no message, only a console log. A lookup should either apply the whole result or change nothing and tell the user the postal code could not be resolved, as it already does when the service returns nothing.

Today BuscarPorCP stores the postal code in direccion, queries the service and turns AllowLoadData off. When respuesta is not null, it applies the answer straight away, in order. It takes the first entry of CondadosPorEstado and writes the state name into txtClienteEstado. It assigns Estado and clears and refills Ciudades from that state's counties. It takes the first county and reads its Ciudades. It then sets the city text and Ciudad, clears and refills Colonias, hands a sorted copy to AdapterSpinnerColonias, and only at the end copies the names and keys into direccion. Every step assumes the step before it found something.

Nothing checks the shape of the answer. If CondadosPorEstado is empty, estadoDireccion is null and the first dereference throws. If the state has no counties, ciudadDireccion is null and reading ciudadDireccion.Ciudades throws. If the first county has no neighborhood list, the foreach over Consulta_colonias throws. If AdapterSpinnerColonias was never created, setting AllItems throws. All of these are plain exceptions, so they land in the general catch, which only writes to the console. The finally block turns AllowLoadData back on and hides the progress indicator, so the screen looks as if nothing went wrong.

The real damage is how far the method got before throwing. Take a response whose single state has ClaveEstado 9 and an empty Condados list. txtClienteEstado already shows the new state name, Estado points at the new state, and Ciudades has been cleared and refilled from an empty list, so it is empty. Then ciudadDireccion is null and the next line throws. txtClienteCiudad still shows the old city and Colonias still holds the old neighborhoods. direccion.Estado, direccion.ClaveEstado and direccion.Ciudad keep the old values, while direccion.CodigoPostal already holds the new code. The caller that saves the contact sends that mixed address, and the user was told nothing.

A response with an empty CondadosPorEstado fails earlier, on the line that writes txtClienteEstado.Text, so nothing visible changes. The user still gets no dialog, although the answer carries no address for that code. The null-response branch already covers this situation well: it hides progress and shows the invalid-postal-code dialog. An incomplete answer deserves the same treatment.

The fix I want is to resolve everything up front and only then apply it. Before touching any view, list or direccion, I take estadoDireccion, ciudadDireccion and Consulta_colonias through null-conditional access: respuesta?.CondadosPorEstado?.FirstOrDefault(), then estadoDireccion?.Condados?.FirstOrDefault(), then ciudadDireccion?.Ciudades. The success branch runs only when Consulta_colonias is not null, and that one condition implies the other three. A null respuesta now falls into the same else branch as an incomplete one, so the existing dialog code serves both.

Inside the success branch I still do the conversions first. I build the new county list and the new neighborhood list as fresh lists with Select and ToList, with the same field mapping the loops use today. Each county keeps ClaveCondado and NombreCondado. Each neighborhood gets (int)col.ClaveCiudad, NombreCiudad and the searched codigoPostal. The int cast moves with it. If that cast or a null entry in either list throws, it now throws before any field, list or direccion field other than CodigoPostal has changed. Likewise, if AdapterSpinnerColonias is null, I create it here over Colonias and this.Activity, the same way OnCreateView does. That happens only when the view was created while AllowLoadData was off, and it happens before anything is applied.

The apply phase then keeps the existing order and wording as far as possible. The state text and the Estado assignment stay exactly as they are. Ciudades is still cleared with Ciudades?.Clear() and refilled in place, now with AddRange from the prepared list, so anything holding a reference to the list object sees the update as it does today. Colonias gets the same treatment. I keep refilling in place instead of assigning new lists on purpose. The adapter was constructed over the Colonias list, and the comment on ObtenerCiudadesPorEstado already warns about reference holders. Swapping list objects here would change behaviour for no gain.

The city lookup gets simpler. Today it computes Ciudades.ElementAt(Ciudades.IndexOf(Ciudades.FirstOrDefault(...))) for the text and does a second FirstOrDefault for Ciudad, and a comment warns that ElementAt throws if the Id is missing. ciudadDireccion is the first entry of estadoDireccion.Condados, and Ciudades has just been refilled from exactly those counties, so its ClaveCondado is always present. I assign Ciudad once and take the text from Ciudad.Nombre. This also removes the comment about ElementAt, which would otherwise describe a precondition that no longer applies here. OnCreateView has its own ElementAt path and its own comment, and I leave those alone. The restore path is a different flow and is not what this task is about.

I considered a smaller change: null checks at the two dereferences that throw, with an early return. That does not solve the problem. By the time ciudadDireccion is known to be null, the state text, Estado and Ciudades have already changed, so an early return would still leave the screen and the lists disagreeing with direccion. Another option is to wrap the apply phase and roll back on failure. That would mean snapshotting three lists, three properties, several texts and the adapter, which is more code and more ways to get it wrong than checking before applying.

The error message needs one refinement. The else branch currently shows AdministradorUsuarios.UltimoMensajeError when it is not empty, otherwise the generic servicio_codigo_postal_invalido text. That makes sense when the query failed, because the service probably left a message describing the failure. When respuesta is not null but incomplete, the query itself succeeded, and UltimoMensajeError may be left over from an earlier, unrelated call. Showing that would mislead. So the condition becomes: use the generic message when respuesta is not null or when there is no last error, and the last error otherwise. For a null respuesta the result is exactly what it is today.

Some things deliberately stay as they are. direccion.CodigoPostal is still written before the query, and its comment says direccion keeps the code even when the lookup fails. That remains true, and changing it would alter what the caller saves in the null-response case too. AllowLoadData is still set to false before the Estado assignment, and it is still restored both after the branch and in finally. The sorted copy, the adapter assignment, SetSelection, clearing Colonia and the final copy into direccion are untouched. The class header comment gets one sentence saying that an incomplete response changes nothing except the stored postal code and shows the invalid-postal-code message. The comment on the AdapterSpinnerColonias field changes from "created only in OnCreateView" to say that the lookup also creates it when it is missing.

With the new lines, the ClaveEstado 9 example with empty Condados gives ciudadDireccion null, so Consulta_colonias is null. The else branch hides progress and shows the alerta_error title with the generic invalid-postal-code text. txtClienteEstado, Estado, Ciudades, Colonias and the adapter keep their previous values, and direccion differs only in CodigoPostal. A complete response behaves as before. Suppose one state has two counties, the first with three neighborhoods. Ciudades ends up with the two counties in response order and Ciudad is the first of them. Colonias holds the three neighborhoods in response order, each tagged with the code. The adapter gets them sorted by name, and direccion receives the same city, state, keys and alias as today.

A test should use a fake service that returns, in turn, an empty CondadosPorEstado, a state with no counties, a first county whose Ciudades is null, and a complete answer. For the incomplete cases it should assert that the dialog appears with the generic text even when UltimoMensajeError holds an older message. It should also check that Estado, Ciudades, Colonias, the state and city texts and every direccion field except CodigoPostal are unchanged. For the complete case it should pin down the exact contents of Ciudades, Colonias, Ciudad and direccion. One more case should run the lookup after a view was created with AllowLoadData off, and confirm it no longer fails on the missing adapter.

@@ -5,7 +5,9 @@
  * false, rebuilds the state and city text from the cached lists. Pressing Enter on a
  * five-character postal code runs BuscarPorCP, which turns AllowLoadData off while it sets Estado,
  * so the Estado setter does not start a city query. The edit handlers and the lookup all write
- * into the direccion object given to the constructor.
+ * into the direccion object given to the constructor. A lookup whose response lacks a state, a
+ * county or that county's neighborhoods changes nothing but the stored postal code and shows the
+ * invalid postal code message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,10 @@
 		public ContactoDto _contacto;
 		public DireccionDto direccion;
 		/// <summary>
-		/// Created only in OnCreateView when AllowLoadData is true. The Estado setter clears its
-		/// lists, so it must exist before a state with a positive Id is assigned while loading is
-		/// allowed.
+		/// Created in OnCreateView when AllowLoadData is true, or by BuscarPorCP before it fills
+		/// the neighborhood list when the view was created without it. The Estado setter clears
+		/// its lists, so it must exist before a state with a positive Id is assigned while loading
+		/// is allowed.
 		/// </summary>
 		private AdapterSpinnerColonias AdapterSpinnerColonias;
 		private AdministradorContactos administradorContactos;
@@ -412,10 +415,34 @@
 				// Stops the Estado assignment below from clearing Colonias and starting a city
 				// query that would replace the list built here.
 				this.AllowLoadData = false;
-				if (respuesta != null)
-				{
-					// Only the first state in the response is used.
-					var estadoDireccion = respuesta.CondadosPorEstado.FirstOrDefault();
+				// Only the first state in the response and its first county are used. Everything
+				// the lookup needs is checked and converted before any field, list or direccion is
+				// touched, so an incomplete response leaves them all as they were.
+				var estadoDireccion = respuesta?.CondadosPorEstado?.FirstOrDefault();
+				var ciudadDireccion = estadoDireccion?.Condados?.FirstOrDefault();
+				var Consulta_colonias = ciudadDireccion?.Ciudades;
+				if (Consulta_colonias != null)
+				{
+					// Each county keeps its key and name.
+					List<CiudadesPorEstadoDto> nuevasCiudades = estadoDireccion.Condados.Select(ciu => new CiudadesPorEstadoDto()
+					{
+						Id = ciu.ClaveCondado,
+						Nombre = ciu.NombreCondado
+					}).ToList();
+					// The first county's cities become the neighborhood choices, all tagged with
+					// the searched postal code.
+					List<ColoniasPorCiudadDto> nuevasColonias = Consulta_colonias.Select(col => new ColoniasPorCiudadDto()
+					{
+						Id = (int)col.ClaveCiudad,
+						Nombre = col.NombreCiudad,
+						CodigoPostal = codigoPostal
+					}).ToList();
+					// The view may have been created while AllowLoadData was off, which skips
+					// creating the adapter.
+					if (AdapterSpinnerColonias == null)
+					{
+						AdapterSpinnerColonias = new AdapterSpinnerColonias(Colonias, this.Activity);
+					}
 
 					txtClienteEstado.Enabled = false;
 					// Prefers the name from the loaded state catalog and falls back to the name
@@ -424,38 +451,16 @@
 
 					Estado = Estados.FirstOrDefault(x => x.Id == estadoDireccion.ClaveEstado) ?? new EstadosPorPaisDto { Id = estadoDireccion.ClaveEstado, Nombre = estadoDireccion.NombreEstado };
 
-					List<CiudadesPorCondadoDto> consulta = estadoDireccion.Condados;
-					// Ciudades is rebuilt from the counties of that state, keeping each county's
-					// key and name.
+					// Ciudades is rebuilt in place from the counties of that state.
 					Ciudades?.Clear();
-					foreach (var ciu in consulta)
-					{
-						Ciudades.Add(new CiudadesPorEstadoDto()
-						{
-							Id = ciu.ClaveCondado,
-							Nombre = ciu.NombreCondado
-						});
-					}
-
-					// The first county's cities become the neighborhood choices, all tagged with
-					// the searched postal code.
-					var ciudadDireccion = estadoDireccion.Condados.FirstOrDefault();
-					var Consulta_colonias = ciudadDireccion.Ciudades;
+					Ciudades.AddRange(nuevasCiudades);
+
 					txtClienteCiudad.Enabled = false;
-					// Same precondition as in OnCreateView: the Id must be present, or ElementAt
-					// throws and the general catch only logs it.
-					txtClienteCiudad.Text = Ciudades.ElementAt(Ciudades.IndexOf(Ciudades.FirstOrDefault(x => x.Id == ciudadDireccion.ClaveCondado))).Nombre;
+					// The first county is one of the counties just added, so it is always found.
 					Ciudad = Ciudades.FirstOrDefault(x => x.Id == ciudadDireccion.ClaveCondado);
+					txtClienteCiudad.Text = Ciudad.Nombre;
 					Colonias?.Clear();
-					foreach (var col in Consulta_colonias)
-					{
-						Colonias.Add(new ColoniasPorCiudadDto()
-						{
-							Id = (int)col.ClaveCiudad,
-							Nombre = col.NombreCiudad,
-							CodigoPostal = codigoPostal
-						});
-					}
+					Colonias.AddRange(nuevasColonias);
 
 					// The adapter gets a sorted copy, while Colonias stays in response order.
 					// TxtTextColonia_ItemClick searches by name, so the order difference does not
@@ -482,10 +487,11 @@
 				else
 				{
 					((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
-					// Uses the service's last error message when there is one, otherwise a generic
-					// invalid-postal-code message.
+					// A failed query uses the service's last error message when there is one. An
+					// incomplete response, or a failed query without a message, gets the generic
+					// invalid-postal-code message, since the last error may belong to an earlier call.
 					var tituloError = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.alerta_error);
-					var descripcionError = string.IsNullOrEmpty(AdministradorUsuarios.UltimoMensajeError) ? ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.servicio_codigo_postal_invalido) : AdministradorUsuarios.UltimoMensajeError;
+					var descripcionError = (respuesta != null || string.IsNullOrEmpty(AdministradorUsuarios.UltimoMensajeError)) ? ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.servicio_codigo_postal_invalido) : AdministradorUsuarios.UltimoMensajeError;
 					((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).MostrarDialogoSoloAceptar(tituloError, descripcionError, null);
 
 				}
